Opening the colosseum layout screen trusts the saved layout blindly. A layout string with a cell that is not a number throws while the screen initialises, so the screen cannot be opened. A number that names no weapon is put on the board as is. A layout holding more of one weapon than the tray has, or more than five pieces, is shown as if the player could have built it. Loading should tolerate such data and keep whatever part of it is legal. Saving should refuse any layout that is not exactly five tray pieces.

Init fills Layout from ParseLayout(LoadData()), then lets SelectTable and PieceSelect rebuild the board from it. LoadData returns either the event layout from PlayerPrefs under DEFINE_LAYOUT_EVENT3 or SaveDataManager.ColosseumData. ParseLayout splits that string on commas and, for each of the first LAYOUT_NUM entries, does int.Parse and casts the result straight to ColosseumBase.Weapon. It checks nothing.

That leaves three weak spots. First, int.Parse throws a FormatException on any entry that is not an integer. Since this happens inside Init, the exception escapes the screen setup, and the player is locked out of the one screen that could repair the layout. Second, an integer that names no weapon is cast anyway. That leaves an undefined enum value in Layout, which PieceSelect then has to place. Third, nothing compares the parsed layout against the tray. TRAY holds two of each weapon, and the class comment says a layout has five pieces, but a string with three entries for the same weapon, or six non-empty cells, goes into Layout unchanged. PieceSelect then probably has to account for a piece the tray does not have.

The normal layout comes from save data that is probably also restored from the server. The event layout sits in PlayerPrefs, which anything can overwrite. So "the string was written by ToData" is not a safe assumption, and one damaged value is enough to lock the player out.

I want loading to degrade cell by cell rather than all or nothing. A cell that does not parse, or parses to a value Enum.IsDefined rejects for ColosseumBase.Weapon, becomes Hand. That is what the screen treats as an empty cell, as OnClickReset shows. A parsed weapon is only placed if the layout built so far holds fewer of that weapon than TRAY does, and fewer than five pieces in all. Cells are walked in board order, so the earliest legal pieces are kept and later excess ones are dropped. The player keeps as much of their work as the tray allows, and the screen shows the missing pieces back in the tray. OnClickDecide already refuses to save until the remaining count reaches zero.

The alternative the code suggests is to throw away the whole saved layout when anything is wrong. That is what the "none" and empty-string branch already does for a missing layout. It would be simpler, but one bad cell would cost the player all five placements for no reason. A middle way would catch the FormatException around the existing loop. That covers only the first problem and still lets undefined values and over-full layouts through.

For the tray limits I count against TRAY itself rather than writing "two of each" as a literal. TRAY already documents the tray the screen lays out, and its counts follow ColosseumPieceSelect's two of each. If the tray ever changes, the loader follows it. The piece total has no constant today and lives only in comments, the class summary and the Japanese header on OnClickDecide. I add a private PIECE_NUM of 5 so the loader and the save check share one number. It stays private, so no other file gains a dependency on it.

On the saving side, OnClickDecide refuses only while PieceSelect.SetNum is above zero, which trusts PieceSelect's bookkeeping. Layout is public and is what ToData actually serialises and sends through CallColosseumuData, or stores under DEFINE_LAYOUT_EVENT3. I make the decide check also require that Layout itself holds exactly PIECE_NUM pieces and that no weapon appears more often than in TRAY. When PieceSelect and Layout agree, as they should, the outcome is unchanged. When they disagree, the same COLOSSEUM_SET_NUM message is shown instead of saving a layout the loader would then have to cut back. I reuse the existing message on purpose: inventing a new string table entry is out of scope, and "set all your pieces" is the right thing to tell the player anyway.

What stays untouched matters as much. ToData is not changed, so the stored and transmitted format is exactly "w0,...,w8" with integer weapon values, which is what the battle code reads back from DEFINE_LAYOUT_EVENT3. Nothing is written back on load. A repaired layout only reaches storage when the player presses decide. The DEFINE_FIRST_SET and DEFINE_FIRST_SET_EVENT3 flags are left alone, so the checks elsewhere that gate battles on them behave as before. The empty and "none" strings still give an empty board.

One small point concerns that empty board. Today ParseLayout returns a freshly allocated array and relies on its default value meaning empty. I fill the array with Hand explicitly first, so every skipped cell is Hand regardless of the enum's numbering. The default element is very probably Hand already, since the existing code and comment treat a default array as an empty board. So the empty-string result should be the same as before, just no longer resting on that coincidence.

Take an input where a cell is damaged, say the first entry is "x" and the rest are valid and hold five pieces. Today int.Parse("x") throws in Init and the screen never finishes opening. With the new lines, cell 0 becomes Hand, the other cells load, and the board shows five pieces. None of the five pieces is lost. Now take an input whose first three cells all hold the Sword value, followed by two other weapons and four empty cells. Today Layout gets three swords, more than the two sword pieces in TRAY. With the new lines the first two swords are kept, the third cell becomes Hand, and the board holds four pieces. An entry such as "99" that names no weapon becomes Hand instead of an undefined enum value.

There are some edge cases. A string with fewer than nine entries still leaves the trailing cells empty, and extra entries beyond nine are still ignored, because the loop bound on both lengths is kept. Surrounding whitespace in an entry is still accepted, since int.TryParse with default styles allows it just as int.Parse did. Hand values in the string count toward nothing, so an all-Hand string is an empty board. Enum.IsDefined is given an int, which matches the enum's underlying type as the existing int cast implies.

For the checks, a small counting helper returns how often a weapon occurs in an array. From it I build a piece count over non-Hand cells and a tray-fit test that compares each placed weapon's count in the layout with its count in TRAY. The helpers are private and static, next to ParseLayout, in the file's existing style with tabs, braces on their own lines and the ColosseumSetting. qualifier on static calls.

A test should open the setting screen with a saved layout containing a non-numeric cell and check that Init completes, that the cell is Hand in Layout, and that the other cells kept their weapons. Another should save three cells of the same weapon and check that only the first two survive. A third should give six legal pieces and check that the sixth in board order is dropped. Existing tests that place pieces and decide should pass unchanged, because a correctly built layout passes the new decide condition exactly as before and DEFINE_FIRST_SET is set just as it is now.

@@ -9,14 +9,21 @@
 /// layout is kept in SaveDataManager.ColosseumData and sent to the server; the boss event layout
 /// is kept apart under DEFINE_LAYOUT_EVENT3. Battles are allowed once a layout has been saved
 /// (DEFINE_FIRST_SET, DEFINE_FIRST_SET_EVENT3).
+/// A saved layout is loaded only as far as the tray could have built it; anything else on it
+/// is left as an empty cell, and only a full, tray-legal layout can be saved.
 /// </summary>
 public class ColosseumSetting : MonoBehaviour
 {
 	public const int LAYOUT_NUM = 9;
 
 	/// <summary>
+	/// Pieces a finished layout holds; the rest of the tray stays unused.
+	/// </summary>
+	private const int PIECE_NUM = 5;
+
+	/// <summary>
 	/// The tray as the screen lays it out, in DragPieceList order; the counts match
-	/// ColosseumPieceSelect's two of each.
+	/// ColosseumPieceSelect's two of each, and also limit how many of a weapon a layout may hold.
 	/// </summary>
 	private static readonly ColosseumBase.Weapon[] TRAY = new ColosseumBase.Weapon[]
 	{
@@ -54,6 +61,7 @@
 			this.PieceSelect.DragPieceList[j].weapon = TRAY[j];
 		}
 
+		// A damaged or impossible saved layout is cut back to what the tray can hold.
 		this.Layout = ColosseumSetting.ParseLayout(this.LoadData());
 
 		// The board is emptied, then PieceSelect puts the saved layout's pieces on it.
@@ -89,7 +97,7 @@
 	//------------------------------------------------------------
 	public void OnClickDecide()
 	{
-		if (this.PieceSelect.SetNum > 0)
+		if (this.PieceSelect.SetNum > 0 || !ColosseumSetting.IsComplete(this.Layout))
 		{
 			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, StringTable.COLOSSEUM_SET_NUM, delegate
 			{
@@ -165,10 +173,17 @@
 
 	/// <summary>
 	/// "w0,w1,...,w8" as ColosseumBattle reads it; an empty or "none" string is an empty board.
+	/// Cells that do not parse or name no weapon are left empty, and pieces beyond what the tray
+	/// holds (TRAY's count of each weapon, PIECE_NUM in all) are dropped in board order, so the
+	/// board never shows a layout the player could not have built.
 	/// </summary>
 	private static ColosseumBase.Weapon[] ParseLayout(string _data)
 	{
 		ColosseumBase.Weapon[] layout = new ColosseumBase.Weapon[LAYOUT_NUM];
+		for (int i = 0; i < layout.Length; i++)
+		{
+			layout[i] = ColosseumBase.Weapon.Hand;
+		}
 		if (_data == null || _data == string.Empty || _data == "none")
 		{
 			return layout;
@@ -177,11 +192,72 @@
 		{
 			','
 		});
-		for (int i = 0; i < layout.Length && i < array.Length; i++)
-		{
-			layout[i] = (ColosseumBase.Weapon)int.Parse(array[i]);
+		int placed = 0;
+		for (int j = 0; j < layout.Length && j < array.Length; j++)
+		{
+			ColosseumBase.Weapon weapon = ColosseumSetting.ParseCell(array[j]);
+			if (weapon == ColosseumBase.Weapon.Hand)
+			{
+				continue;
+			}
+			if (placed >= PIECE_NUM || ColosseumSetting.CountOf(layout, weapon) >= ColosseumSetting.CountOf(TRAY, weapon))
+			{
+				continue;
+			}
+			layout[j] = weapon;
+			placed++;
 		}
 		return layout;
+	}
+
+	// 1マス分　読めない値や存在しない武器は空きにする
+	private static ColosseumBase.Weapon ParseCell(string _cell)
+	{
+		int value;
+		if (!int.TryParse(_cell, out value))
+		{
+			return ColosseumBase.Weapon.Hand;
+		}
+		if (!Enum.IsDefined(typeof(ColosseumBase.Weapon), value))
+		{
+			return ColosseumBase.Weapon.Hand;
+		}
+		return (ColosseumBase.Weapon)value;
+	}
+
+	private static int CountOf(ColosseumBase.Weapon[] _layout, ColosseumBase.Weapon _weapon)
+	{
+		int num = 0;
+		for (int i = 0; i < _layout.Length; i++)
+		{
+			if (_layout[i] == _weapon)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// True when exactly PIECE_NUM pieces are on the board and no weapon is used more often than
+	/// the tray has it.
+	/// </summary>
+	private static bool IsComplete(ColosseumBase.Weapon[] _layout)
+	{
+		int pieces = 0;
+		for (int i = 0; i < _layout.Length; i++)
+		{
+			if (_layout[i] == ColosseumBase.Weapon.Hand)
+			{
+				continue;
+			}
+			if (ColosseumSetting.CountOf(_layout, _layout[i]) > ColosseumSetting.CountOf(TRAY, _layout[i]))
+			{
+				return false;
+			}
+			pieces++;
+		}
+		return pieces == PIECE_NUM;
 	}
 
 	private static string ToData(ColosseumBase.Weapon[] _layout)
